The volcano eruption that goes with the special power can be started, but VfxController has no way to end it, so eruption and lava run on after the power is over. Game code should be able to call StopVolcanoVfx to end both. Lava stopped this way must stay still when a paused game resumes, until the volcano is played again. Games that never stop the eruption must behave as today.

PlayVolcanoVfx files the eruption's helper under the key "Volcano" and finishes by starting the lava flow. Nothing next to it does the reverse. GameController plays the volcano and also pauses and resumes the effects, but it has no call that says the special power is over. Reaching into the public VolcanoEruptionGameObject and switching it off by hand would leave the lava moving, so the counterpart belongs here, beside the method that starts both.

Switching things off is not enough, because Resume ends with an unconditional StartLavaFlow. Take the sequence play, stop, pause, resume. With only a stop method added, the last step sets the lava moving again under a volcano that is no longer erupting. I therefore keep one flag, _isLavaStopped, which the stop method sets, PlayVolcanoVfx clears, and Resume checks before it starts the lava. In that sequence the flag is true at the resume and the lava stays still. For play, pause, resume without a stop, the flag is false and StartLavaFlow runs exactly as it does now.

I considered having Resume ask whether the eruption object is active instead of adding a flag. That would change today's result whenever a game is resumed before any eruption: the lava starts then, and it would no longer do so. The flag defaults to false, so only an explicit stop makes a difference. For the same reason the stop method returns early when the eruption object is not active. A stray call before the volcano has played leaves both the lava and the flag alone, and a second stop in a row does nothing.

The other choice is whether stopping should remove "Volcano" from _activeParticleSystems. I leave it in. The eruption object is only deactivated, never destroyed, so its helper remains valid and can be used again on the next play. While it stays registered, Resume still reaches it, and so, probably, do the pause and slow motion calls that go through the same table. Removing it during a pause or in slow motion could leave the helper paused or slowed with nobody to restore it. What I still have to check is that ParticleSystemHelper tolerates those calls while its object is inactive; a particle system itself should.

A test should pin down four things. Stopping after a play leaves the eruption object inactive and the lava stopped. Pausing and resuming after that does not restart the lava, and this also holds when the stop comes during the pause, since the flag is already set by the time Resume reads it. Playing the volcano again brings the lava back, and a later resume starts it as usual. Finally, a stop with no eruption running changes nothing, so a following resume still starts the lava.

@@ -55,6 +55,10 @@
     // Negative state checks
     private bool _destroyGameObjectConfirmed;
     private bool _isInSlowMotion;
+    /// <summary>
+    /// Set when the eruption is stopped, cleared when the volcano is played again
+    /// </summary>
+    private bool _isLavaStopped;
 
     #region Unity functions
 
@@ -187,8 +191,26 @@
 
             _activeParticleSystems.Add("Volcano", particleUtility);
         }
+        _isLavaStopped = false;
         LavaAnimationManager.StartLavaFlow();
     }
+
+    /// <summary>
+    /// Ends the volcano VFX and its lava flow once the special power is over.
+    /// Does nothing if the volcano is not erupting.
+    /// </summary>
+    /// <returns>Void</returns>
+    public void StopVolcanoVfx()
+    {
+        if(!VolcanoEruptionGameObject.activeSelf)
+            return;
+
+        // The helper stays registered, the same eruption object is reused on the next play
+        VolcanoEruptionGameObject.SetActive(false);
+
+        _isLavaStopped = true;
+        LavaAnimationManager.StopLavaFlow();
+    }
     #endregion
 
     /// <summary>
@@ -247,7 +269,9 @@
         }
         PausableWaitManager.Resume();
 
-        LavaAnimationManager.StartLavaFlow();
+        // Lava stays still after the eruption has been stopped
+        if(!_isLavaStopped)
+            LavaAnimationManager.StartLavaFlow();
     }
 }
 
